Picking trees depends on what the cursor passed over before. In Elements mode, a tree shape that is loose or sits in a mixed assembly is refused the first time, and merely testing it switches the shared mode to Assemblies, so grouped trees stop being pickable individually. A foreign filled region also resets the mode although it is refused. In Assemblies mode, a shape in a mixed assembly can be refused because another member has no category.

Elements mode should accept every generic-model DirectShape straight away and leave the mode alone. Only an accepted filled region should set it.

AllowElement is a question Revit asks about candidate elements while the user is still moving the cursor, so it can run many times before anything is picked. The answer for one element should therefore follow from that element and the current mode. At present it also follows from which elements were asked about earlier, because the method writes GlobalSettings.SelectOnTabMode as well as reading it.

The worst case is in the Elements branch. A generic-model DirectShape passes only if its assembly consists solely of such shapes. If it is loose, or its assembly is mixed, the code returns no acceptance and instead sets the shared mode to Assemblies. The refusal and the mode switch happen together, so the user sees nothing highlighted while the rules change underneath.

Take a loose shape L and an all-tree assembly with members T1 and T2, starting in Elements mode. Asking about T1, then L, then T1 again gives true, false, false under the present lines. The second question about T1 is judged by the assembly rules, where a member of an all-tree assembly can be reached only through the assembly itself. With the new lines the same sequence gives true, true, true, and the mode is still Elements at the end.

Asking about L twice in a row shows the same fault from the other side. Today the first answer is false and the second is true, since Assemblies mode accepts shapes outside all-tree assemblies. So a loose shape is already meant to be pickable; it just costs one refused attempt and the user's mode. Accepting it at once in Elements mode gives that outcome without the detour.

I considered keeping the refusal and only dropping the write. That would make the answers stable, but loose shapes would then never be pickable in Elements mode, which takes away something that works today after a second hover. I also considered accepting the shape and still switching the mode, but hovering is not picking, so T1 would still be refused after a pass over L. Accepting without writing is the only variant that fixes both halves.

Once loose shapes, shapes in mixed assemblies and shapes in all-tree assemblies all pass in Elements mode, looking up the assembly there has no influence on the answer. The branch can return true as soon as the category and class name match. That also removes the member lookup from the branch, and with it any chance that an odd member throws and turns a good shape into a refusal.

The filled region branch has a milder form of the same fault. It sets the mode to Elements before checking for the storage entity, so passing over any FilledRegion, including one drawn by hand with no tree data, changes how later tree picks behave. The region answer itself does not use the mode; only the side effect is wrong.

I do not want to drop that reset altogether. Choosing a tree region and then working on its trees in Elements mode looks like a deliberate sequence, and later filters probably lean on it. Moving the assignment inside the passing case keeps the sequence: a region that can be picked still sets Elements, and a refused one leaves the mode as it was. Setting it in the constructor would be another option, but then creating the filter would alter shared state even if no region is ever touched, which is a bigger change than I need.

There is a related fault in Assemblies mode. The member loop reads element.Category.Id without allowing for a member that has no category. Suppose a shape S shares an assembly with one such member, and the loop reaches that member before finding another reason to stop. The access throws, the surrounding catch swallows it, and S is refused. If an ordinary non-tree member happens to come first, the loop breaks early and S is accepted. The order of members should not decide that.

A member without a category is clearly not a generic-model DirectShape, so the assembly is mixed and S belongs with the other shapes outside all-tree assemblies. With the new check, S gives true in Assemblies mode whatever the member order. For the assembly element itself the answer stays false: today the exception leads there, and afterwards the member test says so directly.

The member test is written out separately in each place that needs it, and I would have to correct the category handling in both remaining ones. I prefer one private IsTreeAssembly that both Assemblies checks call, so the assembly and its members can never disagree about whether it qualifies. It keeps the exact class name comparison and the GlobalSettings.Doc lookup. An assembly with no members still qualifies, because All returns true for an empty sequence just as the old flag started out true.

In the first Assemblies check, an element with the assembly category that is not an AssemblyInstance currently fails through a null dereference and the catch. A type pattern lets me say that plainly: such an element simply does not match. It then falls on to the DirectShape check, whose generic-model category it cannot have, so the result remains false.

One consequence deserves checking elsewhere in the program. Touching a loose shape no longer moves the user into Assemblies mode, so that mode has to be entered some other way. The name SelectOnTabMode suggests a key press toggles it, and I expect that to be the intended route, but whatever else assigns the mode should be confirmed before relying on it. The comments describing the filter as rewriting the mode between elements also have to change, since they would otherwise be false.

Tests need a Revit document with a loose shape, an all-tree assembly, a mixed assembly containing a member without a category, and filled regions with and without the storage entity. They should pin the T1, L, T1 sequence together with the mode after each question, that S passes in both modes, and that T1 is still refused in Assemblies mode while its assembly passes. For regions, starting from Assemblies mode, the plain region should return false and leave the mode there, and the tree region should return true and set Elements.

@@ -2,11 +2,11 @@
  * Decides which elements Revit lets the user pick during an interactive selection, and accepts
  * whole elements only, since AllowReference rejects every reference. A filter built for
  * PickFillRegions accepts FilledRegions that carry extensible-storage data under the
- * FilledRegionStorage schema GUID. For any other request it relies on the shared
- * GlobalSettings.SelectOnTabMode, which AllowElement both reads and rewrites, so the result for
- * one element can change the rule applied to the next. In Elements mode it accepts generic-model
- * DirectShapes inside all-DirectShape assemblies. In Assemblies mode it accepts such assemblies
- * themselves, plus DirectShapes outside them. Any exception while checking yields false.
+ * FilledRegionStorage schema GUID, and accepting one switches the shared
+ * GlobalSettings.SelectOnTabMode to Elements. For any other request that mode is only read, so
+ * the result for one element never changes the rule applied to the next. In Elements mode it
+ * accepts every generic-model DirectShape. In Assemblies mode it accepts assemblies made up only
+ * of such shapes, plus the shapes outside them. Any exception while checking yields false.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,10 @@
                     break;
             }
         }
+        /// <summary>
+        /// Revit asks this while the cursor moves, long before anything is picked, so a rejected
+        /// element must leave the shared mode untouched. Only an accepted FilledRegion sets it.
+        /// </summary>
         public bool AllowElement(Element elem)
         {
             try
@@ -47,15 +51,14 @@
                         // DirectShape checks below use the same pattern.
                         if (elem.GetType().Name == nameof(FilledRegion))
                         {
-                            // Set before the storage check, so testing any FilledRegion switches
-                            // the shared mode to Elements for later filters, whether or not this
-                            // element is accepted.
-                            GlobalSettings.SelectOnTabMode = ApplicationHandlers.SelectOnTabMode.Elements;
                             // Passes only when the element holds an entity of the schema
                             // identified by this GUID.
                             ElementFilter filter = new ExtensibleStorageFilter(FilledRegionStorage.GetStorageGuid());
                             if (filter.PassesFilter(elem))
                             {
+                                // Later filters start in Elements mode once a tree region can be
+                                // picked. A region without tree data leaves the mode alone.
+                                GlobalSettings.SelectOnTabMode = ApplicationHandlers.SelectOnTabMode.Elements;
                                 return true;
                             }
                         }
@@ -68,48 +71,10 @@
                             if (elem.Category.Id == new ElementId((int)BuiltInCategory.OST_GenericModel)
                                 && elem.GetType().Name == nameof(DirectShape))
                             {
-                                var isOnlyTrees = false;
-                                // A DirectShape counts only if it belongs to an assembly whose
-                                // members are all generic-model DirectShapes. An assembly with no
-                                // members passes this test, because isCorrect starts true.
-                                if (elem.AssemblyInstanceId != null)
-                                {
-                                    if (elem.AssemblyInstanceId != ElementId.InvalidElementId)
-                                    {
-                                        var parentElement = GlobalSettings.Doc.GetElement(elem.AssemblyInstanceId) as AssemblyInstance;
-                                        var allElements = parentElement!.GetMemberIds()
-                                            .Select(i => GlobalSettings.Doc.GetElement(i)).ToList();
-                                        var isCorrect = true;
-                                        // A member with a null Category throws here, and the catch
-                                        // below turns that into false.
-                                        foreach (var element in allElements)
-                                        {
-                                            if (element.Category.Id != new ElementId((int)BuiltInCategory.OST_GenericModel) || 
-                                                element.GetType().Name != nameof(DirectShape))
-                                            {
-                                                isCorrect = false;
-                                                break;
-                                            }
-                                        }
-                                        if (isCorrect)
-                                        {
-                                            isOnlyTrees = true;
-                                        }
-                                    }
-                                }
-                                if (isOnlyTrees)
-                                {
-                                    return true;
-                                }
-                                else
-                                {
-                                    // A DirectShape that is loose, or sits in a mixed assembly, is
-                                    // rejected and flips the shared mode to Assemblies. The next
-                                    // element Revit asks about is then judged by the Assemblies
-                                    // branch. Example: testing one loose tree shape moves all
-                                    // later checks to the assembly rules.
-                                    GlobalSettings.SelectOnTabMode = ApplicationHandlers.SelectOnTabMode.Assemblies;
-                                }
+                                // Loose shapes and members of any assembly pass alike. The shared
+                                // mode is not touched, so the next element Revit asks about is
+                                // judged by the same rule.
+                                return true;
                             }
                         }
                     }
@@ -121,23 +86,9 @@
                         {
                             if (elem.Category.Id == new ElementId((int)BuiltInCategory.OST_Assemblies))
                             {
-                                // If an element in the Assemblies category is not an
-                                // AssemblyInstance, the null-forgiving dereference throws and the
-                                // catch returns false.
-                                var parentElement = elem as AssemblyInstance;
-                                var allElements = parentElement!.GetMemberIds()
-                                    .Select(i => GlobalSettings.Doc.GetElement(i)).ToList();
-                                var isCorrect = true;
-                                foreach (var element in allElements)
-                                {
-                                    if (element.Category.Id != new ElementId((int)BuiltInCategory.OST_GenericModel) || 
-                                        element.GetType().Name != nameof(DirectShape))
-                                    {
-                                        isCorrect = false;
-                                        break;
-                                    }
-                                }
-                                if (isCorrect)
+                                // An element in the Assemblies category that is not an
+                                // AssemblyInstance does not match and ends up rejected.
+                                if (elem is AssemblyInstance assembly && IsTreeAssembly(assembly))
                                 {
                                     return true;
                                 }
@@ -157,22 +108,7 @@
                                     if (elem.AssemblyInstanceId != ElementId.InvalidElementId)
                                     {
                                         var parentElement = GlobalSettings.Doc.GetElement(elem.AssemblyInstanceId) as AssemblyInstance;
-                                        var allElements = parentElement!.GetMemberIds()
-                                            .Select(i => GlobalSettings.Doc.GetElement(i)).ToList();
-                                        var isCorrectList = true;
-                                        foreach (var element in allElements)
-                                        {
-                                            if (element.Category.Id != new ElementId((int)BuiltInCategory.OST_GenericModel) || 
-                                                element.GetType().Name != nameof(DirectShape))
-                                            {
-                                                isCorrectList = false;
-                                                break;
-                                            }
-                                        }
-                                        if (isCorrectList)
-                                        {
-                                            isCorrect = true;
-                                        }
+                                        isCorrect = IsTreeAssembly(parentElement!);
                                     }
                                 }
                                 // isCorrect here means the shape's assembly qualified. False
@@ -199,6 +135,18 @@
             return false;
         }
         /// <summary>
+        /// True when every member of the assembly is a generic-model DirectShape. A member without
+        /// a category makes the assembly a mixed one. An assembly with no members qualifies.
+        /// </summary>
+        private static bool IsTreeAssembly(AssemblyInstance assembly)
+        {
+            return assembly.GetMemberIds()
+                .Select(i => GlobalSettings.Doc.GetElement(i))
+                .All(element => element.Category != null
+                    && element.Category.Id == new ElementId((int)BuiltInCategory.OST_GenericModel)
+                    && element.GetType().Name == nameof(DirectShape));
+        }
+        /// <summary>
         /// Rejecting every reference limits picking to whole elements.
         /// </summary>
         public bool AllowReference(Reference reference, XYZ position)
